The version handling for audio sources spells out the same six-version range (Ver1 to Ver3Rev5) twice: once for hiding "FA-96MADI" sources and once for hiding MADI_Input5 on channels 17 to 32. If a new version joins that range, both spots must be updated in step, or the menus quietly disagree. Define the range once, with the resulting choices unchanged.

CreateAudioSourceCollectionVer narrows the two source lists according to the command version. Two of its switch expressions test the same pattern: Ver1 or Ver2 or Ver3 or Ver3Rev3 or Ver3Rev4 or Ver3Rev5. The first uses it to drop sources tagged "FA-96MADI" from both lists. The last uses it to drop MADI_Input5 from the second list. They describe one fact, namely that those versions predate the FA-96MADI support. Because it is written out twice, someone could extend one copy and forget the other. Then channels 17 to 32 would still hide MADI_Input5 for a version that already offers the FA-96MADI sources, or the reverse.

I want to evaluate that version test once into a local boolean and use it in both places. Each switch has only one real arm and a discard arm, so a conditional expression on the boolean says the same thing with less noise. The MADI_Input5 switch for Ver1 and Ver2 and the FA-96DNT switch test different version sets, so I leave them as they are. Folding them into the same flag would change behaviour.

The types must stay compatible. With a List operand and a Select result, the first switch had the natural type IEnumerable<IEnumerable<AudioSource>>. The conditional expression gets the same type, because the List converts to it. The later reassignments of filteredCollection therefore still compile. For secondCollection, both branches are IEnumerable<AudioSource>. As before, ElementAt(1) is evaluated only in the branch that is taken, and the Where filters stay deferred. The comment about MADI_Input5 on channels 1 to 16 is still accurate.

A test should check several versions and compare both lists before and after. For Ver3Rev4, the first list loses the "FA-96MADI" and "FA-96DNT" sources but keeps MADI_Input5. The second list also loses MADI_Input5. For Ver3Rev6 neither MADI rule applies, so MADI_Input5 and the FA-96MADI sources remain in both lists, while "FA-96DNT" sources are still removed. For Ver2, MADI_Input5 is gone from both lists in either form of the code.

@@ -105,17 +105,16 @@
         )
         {
             // Versions 1.0 to 3.5 (Ver1 to Ver3Rev5) have no "FA-96MADI" sources.
-            var filteredCollection = ver switch
-            {
-                (CommandVersion.Ver1)
-                    or (CommandVersion.Ver2)
-                    or (CommandVersion.Ver3)
-                    or (CommandVersion.Ver3Rev3)
-                    or (CommandVersion.Ver3Rev4)
-                    or (CommandVersion.Ver3Rev5) => collection
-                    .Select(val => val.Where(v => !EnumUtility.GetFilters(v).Contains("FA-96MADI"))),
-                _ => collection,
-            };
+            var isPreMadiVersion = ver is CommandVersion.Ver1
+                or CommandVersion.Ver2
+                or CommandVersion.Ver3
+                or CommandVersion.Ver3Rev3
+                or CommandVersion.Ver3Rev4
+                or CommandVersion.Ver3Rev5;
+
+            var filteredCollection = isPreMadiVersion
+                ? collection.Select(val => val.Where(v => !EnumUtility.GetFilters(v).Contains("FA-96MADI")))
+                : collection;
 
             // MADI_Input5 is dropped from both lists only for Ver1 and Ver2.
             filteredCollection = ver switch
@@ -144,18 +143,9 @@
 
             // For Ver3 through Ver3Rev5 this leaves MADI_Input5 selectable only on channels 1 to
             // 16, because Ver1 and Ver2 already dropped it from both lists.
-            var secondCollection = ver switch
-            {
-                (CommandVersion.Ver1)
-                    or (CommandVersion.Ver2)
-                    or (CommandVersion.Ver3)
-                    or (CommandVersion.Ver3Rev3)
-                    or (CommandVersion.Ver3Rev4)
-                    or (CommandVersion.Ver3Rev5) =>
-                    filteredCollection.ElementAt(1).Where(v => v != AudioSource.MADI_Input5),
-
-                _ => filteredCollection.ElementAt(1)
-            };
+            var secondCollection = isPreMadiVersion
+                ? filteredCollection.ElementAt(1).Where(v => v != AudioSource.MADI_Input5)
+                : filteredCollection.ElementAt(1);
 
             return new List<IEnumerable<AudioSource>>
             {
